The Additives tests that run in the shared main window delete the additives and files they create only as their last statements. If any assertion fails first, the additive stays in the list, in the registry and on disk, its target files are left under the user folder, and later tests that share the window start from a polluted state. Cleanup should happen whether or not a test passes. Two behaviours also have no coverage: that unticking an additive is stored and survives a restart, and that cleaning with no additive ticked leaves its targets alone.

Four tests work on the window returned by Session.OpenMainWindow, which the header comment says is shared, and one more opens a second window on the same state. Each of the four creates one or two additives with the New button. Some also create target files under Session.Box.User. Each then makes its assertions and tidies up in the last few statements: Delete(form, name) for each additive, then File.Delete or Directory.Delete for the targets. Nothing guards that tidying. An xUnit assertion throws, so the first failing Assert skips every statement after it.

The result is a cascade rather than a single failure. In EditChangesWhatTheAdditiveCleans, suppose the old file edit-first.txt is wrongly removed. Assert.True(File.Exists(first)) throws, and the additive stays in the list and in the Additives key, still ticked. Its .ini file stays in the install folder, now pointing at edit-second.txt. The next test to press additives_clean_button_Click runs that leftover ticked additive as well as its own. CleanCheckedAdditivesRemovesWhatTheCheckedOnesNameAndKeepsTheRest compares the progress text exactly against "Additives finished: 2 files removed". A leftover ticked additive that still finds something to remove would push that count up and make a second, unrelated test fail. Fixing one bug then means chasing a phantom in another test.

I want every test that touches the shared window to release what it created in a finally block. The obvious path is to wrap each body in try/finally and move the Delete calls there. That brings its own trap. If the failure happens inside NewAdditive, or before the name is known, the name is still null, and Delete sets SelectedItem to null and clicks delete_button_Click on whatever the form does with no selection. DeleteRemovesTheAdditiveFileAndEntry deletes the additive itself as the action under test, so calling Delete again in its finally would press the delete button for an item that is no longer listed. So I add a small helper, Remove. It calls Delete only when the name is not null and the CheckedListBox still contains it. Every finally can call it without knowing how far the test got.

Deleting the additive could in principle be folded into the existing Delete helper. But Delete is also the action that DeleteRemovesTheAdditiveFileAndEntry exercises, and I do not want a test of the delete button to pass because a guard quietly skipped the click. Keeping Delete as the plain button press and Remove as the tolerant cleanup keeps that test honest.

For the names to be visible in finally, they move out of the try. Each test declares string name = null (or ticked and unticked) before the try and assigns from NewAdditive inside it. NewAddsAnAdditiveThatIsListedWithItsCheckAfterARestart reads the name from SelectedItem right after clicking New. I leave that read before the try, because it throws nothing and the StartsWith check belongs inside the guarded part.

File targets need the same care. File.Delete does not throw for a missing file in an existing directory, so the Edit test can call File.Delete on both first and second in its finally. Today it deletes only first, on the assumption that second was already cleaned away. If the clean failed to remove it, edit-second.txt would survive into later tests. Directory.Delete(folder, true) does throw when the folder is missing, so in the clean test I wrap it in a Directory.Exists check. In the normal run the folder always still exists, because kept.txt is meant to survive, so the guard changes nothing there.

Two behaviours sit right next to what the file already checks but are not pinned down. The class comment on Key says tests read 0 for an unticked additive and write 1 to tick one. No test looks at the value the program itself writes when the user ticks or unticks an item in the window. The restart test shows that a tick is remembered across windows. Nothing shows that taking the tick off is remembered too. A handler that only ever wrote 1, or ignored the unchecked state, would pass every current test while leaving additives permanently ticked after the user cleared them.

So I add a test that creates an additive, ticks it, and expects 1 in the Additives key under its name. It then unticks it, expects 0, and opens a second main window to confirm the item loads unticked. To tick and untick through the same path, Check gains a bool parameter with a default of true. Existing calls such as Check(form, ticked) keep their meaning, and the new test calls Check(form, name, false). The helper is private to this class, so nothing outside depends on its signature.

The second gap is the negative case for the clean button. The clean test does show that an unticked additive's target, kept.txt, survives. But it does so only while another ticked additive is present, so it never covers a clean with no additive ticked at all. A test with one unticked additive naming %USERPROFILE%\unticked.txt and no ticked additive of its own shows that pressing additives_clean_button_Click leaves the file in place. I do not assert the progress text there. The shared window may hold ticked additives registered by the program itself, and I would only be guessing at a count.

Take the clean test as an example input. Under the present lines, if Assert.False(File.Exists(file)) fails because a.txt survived, the test throws at once. The ticked and unticked additives stay listed, the ticked one still set to 1, and the additive-clean folder with kept.txt and a.txt stays under the user folder. Under the new lines the same failure still fails the test with the same message. The finally then deletes both additives through the delete button and removes the folder, so the next test opens onto the state it expects. When everything passes, the observable sequence is unchanged: the same clicks, the same assertions in the same order, then the same deletions.

For the untick test, a correct program gives 1 after the tick and 0 after the untick, and false from GetItemChecked in the reloaded list. If the program failed to store the untick, the second Assert.Equal would see 1 and fail. The finally would still delete the additive, so it would not linger ticked.

None of the existing checks is dropped or loosened. Every Assert in the four rewritten tests stays, with the same arguments, only indented one level deeper inside the try. The two Sandbox tests build their own box with using, so they already discard all their state and need no change. The header comment says the shared-window tests delete their additives at the end. That becomes inaccurate once the cleanup moves into finally blocks, so I reword that sentence to say the cleanup runs in a finally block and why.

@@ -3,8 +3,9 @@
  * with the New button, overwrites its .ini file with File lines, and then ticks, cleans or deletes
  * it in the CheckedListBox. Two tests start the program in a fresh Sandbox with command-line
  * switches and check the Additives registry key and the files on disk. The rest use the window
- * from Session.OpenMainWindow and delete the additives they create at the end. Each additive is a
- * <name>.ini file under the Additives folder of the InstallPathName field.
+ * from Session.OpenMainWindow and delete the additives and files they create in a finally block,
+ * so a failed check leaves nothing behind for the tests that share that window. Each additive is
+ * a <name>.ini file under the Additives folder of the InstallPathName field.
  */
 using System.IO;
 using System.Linq;
@@ -42,9 +43,21 @@
 			return name;
 		}
 
-		static void Check(Form1 form, string name)
-		{
-			List(form).SetItemChecked(List(form).Items.IndexOf(name), true);
+		static void Check(Form1 form, string name, bool ticked = true)
+		{
+			List(form).SetItemChecked(List(form).Items.IndexOf(name), ticked);
+		}
+
+		/// <summary>
+		/// Deletes the additive if it was created and is still listed, so cleanup in a finally block
+		/// works however far the test got.
+		/// </summary>
+		static void Remove(Form1 form, string name)
+		{
+			if (name != null && List(form).Items.Contains(name))
+			{
+				Delete(form, name);
+			}
 		}
 
 		static void Delete(Form1 form, string name)
@@ -88,14 +101,20 @@
 			Form1 form = Session.OpenMainWindow();
 			Sandbox.Click(form, "new_button_Click");
 			string name = (string)List(form).SelectedItem;
-			Assert.StartsWith("New Additive", name);
-			Assert.Contains("[Additive]", File.ReadAllText(FileOf(form, name)));
-			Check(form, name);
-
-			// A second main window reloads the list, and the item is still ticked there.
-			CheckedListBox again = List(Session.OpenMainWindow());
-			Assert.True(again.GetItemChecked(again.Items.IndexOf(name)));
-			Delete(form, name);
+			try
+			{
+				Assert.StartsWith("New Additive", name);
+				Assert.Contains("[Additive]", File.ReadAllText(FileOf(form, name)));
+				Check(form, name);
+
+				// A second main window reloads the list, and the item is still ticked there.
+				CheckedListBox again = List(Session.OpenMainWindow());
+				Assert.True(again.GetItemChecked(again.Items.IndexOf(name)));
+			}
+			finally
+			{
+				Remove(form, name);
+			}
 		}
 
 		[Fact]
@@ -104,29 +123,45 @@
 			Form1 form = Session.OpenMainWindow();
 			string first = Session.Box.MakeFile(Path.Combine(Session.Box.User, "edit-first.txt"));
 			string second = Session.Box.MakeFile(Path.Combine(Session.Box.User, "edit-second.txt"));
-			string name = NewAdditive(form, "File1=%USERPROFILE%\\edit-first.txt\r\n");
-			Check(form, name);
-
-			Sandbox.Click(form, "edit_button_Click");
-			// The file is rewritten after Edit, so the targets are read from the file at clean
-			// time: the old target survives and the new one is removed.
-			File.WriteAllText(FileOf(form, name), "[Additive]\r\nFile1=%USERPROFILE%\\edit-second.txt\r\n");
-			Sandbox.Click(form, "additives_clean_button_Click");
-			Assert.True(File.Exists(first));
-			Assert.False(File.Exists(second));
-			Delete(form, name);
-			File.Delete(first);
+			string name = null;
+			try
+			{
+				name = NewAdditive(form, "File1=%USERPROFILE%\\edit-first.txt\r\n");
+				Check(form, name);
+
+				Sandbox.Click(form, "edit_button_Click");
+				// The file is rewritten after Edit, so the targets are read from the file at clean
+				// time: the old target survives and the new one is removed.
+				File.WriteAllText(FileOf(form, name), "[Additive]\r\nFile1=%USERPROFILE%\\edit-second.txt\r\n");
+				Sandbox.Click(form, "additives_clean_button_Click");
+				Assert.True(File.Exists(first));
+				Assert.False(File.Exists(second));
+			}
+			finally
+			{
+				Remove(form, name);
+				File.Delete(first);
+				File.Delete(second);
+			}
 		}
 
 		[Fact]
 		public void DeleteRemovesTheAdditiveFileAndEntry()
 		{
 			Form1 form = Session.OpenMainWindow();
-			string name = NewAdditive(form, "");
-			Delete(form, name);
-			Assert.False(File.Exists(FileOf(form, name)));
-			Assert.Null(Session.Box.Get(Key, name));
-			Assert.DoesNotContain(name, List(form).Items.Cast<object>());
+			string name = null;
+			try
+			{
+				name = NewAdditive(form, "");
+				Delete(form, name);
+				Assert.False(File.Exists(FileOf(form, name)));
+				Assert.Null(Session.Box.Get(Key, name));
+				Assert.DoesNotContain(name, List(form).Items.Cast<object>());
+			}
+			finally
+			{
+				Remove(form, name);
+			}
 		}
 
 		[Fact]
@@ -140,19 +175,74 @@
 			// In this case the ticked additive names a.txt and Folder. Cleaning removes a.txt and
 			// Folder\Sub together with b.txt, while Folder itself stays, and the progress line
 			// counts 2 files. kept.txt is named only by the unticked additive.
-			string ticked = NewAdditive(form, "File1=%USERPROFILE%\\additive-clean\\a.txt\r\nFile2=%USERPROFILE%\\additive-clean\\Folder\r\n");
-			string unticked = NewAdditive(form, "File1=%USERPROFILE%\\additive-clean\\kept.txt\r\n");
-			Check(form, ticked);
-
-			Sandbox.Click(form, "additives_clean_button_Click");
-			Assert.False(File.Exists(file));
-			Assert.False(Directory.Exists(Path.GetDirectoryName(inner)));
-			Assert.True(Directory.Exists(Path.Combine(folder, "Folder")));
-			Assert.True(File.Exists(kept));
-			Assert.Equal("Additives finished: 2 files removed", Sandbox.Field<TextBox>(form, "progress_textbox").Text);
-			Delete(form, ticked);
-			Delete(form, unticked);
-			Directory.Delete(folder, true);
+			string ticked = null;
+			string unticked = null;
+			try
+			{
+				ticked = NewAdditive(form, "File1=%USERPROFILE%\\additive-clean\\a.txt\r\nFile2=%USERPROFILE%\\additive-clean\\Folder\r\n");
+				unticked = NewAdditive(form, "File1=%USERPROFILE%\\additive-clean\\kept.txt\r\n");
+				Check(form, ticked);
+
+				Sandbox.Click(form, "additives_clean_button_Click");
+				Assert.False(File.Exists(file));
+				Assert.False(Directory.Exists(Path.GetDirectoryName(inner)));
+				Assert.True(Directory.Exists(Path.Combine(folder, "Folder")));
+				Assert.True(File.Exists(kept));
+				Assert.Equal("Additives finished: 2 files removed", Sandbox.Field<TextBox>(form, "progress_textbox").Text);
+			}
+			finally
+			{
+				Remove(form, ticked);
+				Remove(form, unticked);
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		[Fact]
+		public void UntickingAnAdditiveIsStoredAndSurvivesARestart()
+		{
+			Form1 form = Session.OpenMainWindow();
+			string name = null;
+			try
+			{
+				name = NewAdditive(form, "");
+				// Ticking in the window stores 1 under the additive's name, and unticking stores 0.
+				Check(form, name);
+				Assert.Equal(1, Session.Box.Get(Key, name));
+				Check(form, name, false);
+				Assert.Equal(0, Session.Box.Get(Key, name));
+
+				// A second main window reloads the list, and the item is unticked there.
+				CheckedListBox again = List(Session.OpenMainWindow());
+				Assert.False(again.GetItemChecked(again.Items.IndexOf(name)));
+			}
+			finally
+			{
+				Remove(form, name);
+			}
+		}
+
+		[Fact]
+		public void CleanLeavesTheTargetsOfAnUntickedAdditiveAlone()
+		{
+			Form1 form = Session.OpenMainWindow();
+			string file = Session.Box.MakeFile(Path.Combine(Session.Box.User, "unticked.txt"));
+			string name = null;
+			try
+			{
+				// The only additive naming unticked.txt is never ticked, so cleaning keeps it.
+				name = NewAdditive(form, "File1=%USERPROFILE%\\unticked.txt\r\n");
+				Sandbox.Click(form, "additives_clean_button_Click");
+				Assert.True(File.Exists(file));
+			}
+			finally
+			{
+				Remove(form, name);
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
